The label drawing in the rho distribution window repeats the same measure-centre-draw steps for every number on the plot. The range ends, the quartiles, the MAP value, the 95% HPD line and its two bounds each take four or five near-identical lines. Only the text, brush, tick position and row offset differ between them. This makes the drawing routine long and hard to read, and any future change to label placement would have to be repeated for every label. Please fold this repetition into one place. The picture must stay pixel-for-pixel the same.

DrawDistri_r places nine text labels with the same pattern. It sets str, calls g.MeasureString(str, font) to get size, and then calls g.DrawString with an x of (float)(pos_x(fraction) - size.Width * 0.5), so the text is centred on its tick. The y is a base pixel row, either pos_y(-0.04), pos_y(0.04) or pos_y(1.0), shifted by a whole number of text heights. The only things that vary are the string, the brush, the fraction on the unit axis, the base row and the number of rows. Everything else is copied nine times.

The row offsets show this clearly. The range ends and q1 sit at pos_y(-0.04) with no offset. q2, qL and qH sit one text height lower, and q3 two heights lower. The MAP label is at pos_y(0.04) - size.Height, one height up, and the HPD caption is at pos_y(1.0) - size.Height * 2, two heights up. Every one of these is base + size.Height * rows, with rows equal to 0, 1, 2, -1 or -2.

I plan a small private helper, DrawLabel, that takes the Graphics, the string, the font, the brush, the fraction on the unit axis, the integer base row and a float row count. It measures the string itself and draws it with exactly the x expression used now and a y of y + size.Height * rows. Each label then becomes a single call that states only what is particular to it.

The result has to be identical, so I check the arithmetic. With rows = 0, y + size.Height * 0 is the int base converted to float plus 0f, which is the same float the current code passes when it hands pos_y(-0.04) straight to DrawString. With rows = 1 or 2, the current expressions pos_y(-0.04) + size.Height and pos_y(-0.04) + size.Height * 2 are float operations on the same operands. With rows = -1, y + size.Height * -1 equals y - size.Height exactly, because negating a float is exact. The x expression is copied unchanged. The fractions passed in are the same expressions as today: 0.0 and 1.0 for the range ends, n_Mode / 2000.0 for MAP, 0.5 for the caption, and (value - MinSample) / (MaxSample - MinSample) for q1, q2, q3, qL and qH.

Take a 1000 by 600 picture, where y0 = 510 and yu = 420. pos_y(-0.04) is (int)(510 + 16.8) = 526 and pos_y(0.04) is (int)493.2 = 493. If a label measures h pixels high, q3's top lands at 526 + 2h and the MAP label's top at 493 - h, both today and after the change. pos_y(1.0) is 90, so the HPD caption's top is at 90 - 2h in both versions. Only the code path changes.

I leave the red mean label alone. Its offset is computed as s_h = (int)(size.Height * 2.5), which truncates to a whole pixel before subtracting from pos_y(0.04). Passing rows = -2.5 to the helper would skip that truncation and could move the mean label by a fraction of a pixel. That would break the requirement that the bitmap stays the same. The helper could take a pre-truncated row, but then the string would have to be measured twice. One explicit block for the mean is the honest choice. This also keeps the size and str locals in use, since the mean block and the HPD caption string still rely on them.

I also considered mapping rho values inside the helper, so callers pass q1 instead of its fraction. The MAP label is positioned by n_Mode / 2000.0 rather than by rho_map, though, and the caption is at the fixed 0.5. A helper that takes a fraction covers all nine labels without special cases, so I keep the mapping expression at the call sites. It stays the same expression the tick marks above already use.

There is one small reordering. The current code assigns str = MinSample.ToString("F3") before the font is created. In the new form the string is formatted inside the call after font and sb exist. Formatting a double does not depend on the font, so nothing observable moves. The HPD caption still builds str from qL and qH first and passes it in, which keeps that multi-line concatenation readable. The helper measures with the same g and font and draws with the caller's brush. It creates no GDI objects, so the existing disposal of sb, sb1, font and g at the end stays correct.

The comment above the labels, which says they are centred on their ticks and stacked in rows, stays true. The helper's own summary will state the centring and the row convention, including that negative rows move the text up. Callers such as MyForm, which construct the form, call SetFout and show it, see no difference. The public fields pw, ph, x0, y0, xu and yu and the pos_x and pos_y methods stay as they are.

For a test, the existing harness already gets hold of the open Distri_r through its onShown callback. The strongest check is to render with a fixed kw and fixed rho_sorted, then compare the bitmap with one captured from the current code. pictureBox1 is probably a private designer field, so the test may need to reach the image through reflection or the form's Controls collection. A lighter check is that DrawDistri_r still writes the same "GraphRho was called with kw = " and "Rho_MAP = " lines to fout. That part is untouched, but it confirms the routine still runs to the end.

@@ -116,6 +116,18 @@
         /// </summary>
         public int pos_x(double x) { return (int)(xu * x + x0); }
         public int pos_y(double y) { return (int)(y0 - yu * y); }
+        /// <summary>
+        /// Draws str centred horizontally on pos_x(x), with its top at pixel row y moved down by
+        /// rows text heights, or up when rows is negative. Example: rows = 2 at y = 526 puts the
+        /// top two lines below the first label row.
+        /// </summary>
+        private void DrawLabel(Graphics g, string str, Font font, Brush brush, double x, int y, float rows)
+        {
+            SizeF size = g.MeasureString(str, font);
+            g.DrawString(str, font, brush
+                , (float)(pos_x(x) - size.Width * 0.5), y + size.Height * rows
+                );
+        }
         public unsafe void DrawDistri_r()
         {
             Graphics g;
@@ -258,41 +270,20 @@
                 // range ends and q1 sit on the first row under the axis, q2, qL and qH one line
                 // lower, and q3 two lines lower. MAP sits just above the axis and the mean 2.5
                 // lines above.
-                str = MinSample.ToString("F3");
                 // Text height is 5% of the frame height in pixels, e.g. 21 px when yu = 420.
                 font = new Font("ＭＳ ゴシック",
                             pos_y(0.0) - pos_y(0.05),
                             GraphicsUnit.Pixel);
                 SolidBrush sb = new SolidBrush(Color.Black);
-                size = g.MeasureString(str, font);
-                g.DrawString(str, font, sb
-                    , (float)(pos_x(0.0) - size.Width * 0.5), pos_y(-0.04)
-                    );
-                str = MaxSample.ToString("F3");
-                size = g.MeasureString(str, font);
-                g.DrawString(str, font, sb
-                    , (float)(pos_x(1.0) - size.Width * 0.5), pos_y(-0.04)
-                    );
-                str = q1.ToString("F3");
-                size = g.MeasureString(str, font);
-                g.DrawString(str, font, sb
-                    , (float)(pos_x((q1 - MinSample) / (MaxSample - MinSample)) - size.Width * 0.5), pos_y(-0.04)
-                    );
-                str = rho_map.ToString("F3") + "(MAP)";
-                size = g.MeasureString(str, font);
-                g.DrawString(str, font, sb
-                    , (float)(pos_x(n_Mode / 2000.0) - size.Width * 0.5), pos_y(0.04) - size.Height
-                    );
-                str = q2.ToString("F3");
-                size = g.MeasureString(str, font);
-                g.DrawString(str, font, sb
-                    , (float)(pos_x((q2 - MinSample) / (MaxSample - MinSample)) - size.Width * 0.5), pos_y(-0.04) + size.Height
-                    );
-                str = q3.ToString("F3");
-                size = g.MeasureString(str, font);
-                g.DrawString(str, font, sb
-                    , (float)(pos_x((q3 - MinSample) / (MaxSample - MinSample)) - size.Width * 0.5), pos_y(-0.04) + size.Height * 2
-                    );
+                DrawLabel(g, MinSample.ToString("F3"), font, sb, 0.0, pos_y(-0.04), 0);
+                DrawLabel(g, MaxSample.ToString("F3"), font, sb, 1.0, pos_y(-0.04), 0);
+                DrawLabel(g, q1.ToString("F3"), font, sb,
+                    (q1 - MinSample) / (MaxSample - MinSample), pos_y(-0.04), 0);
+                DrawLabel(g, rho_map.ToString("F3") + "(MAP)", font, sb, n_Mode / 2000.0, pos_y(0.04), -1);
+                DrawLabel(g, q2.ToString("F3"), font, sb,
+                    (q2 - MinSample) / (MaxSample - MinSample), pos_y(-0.04), 1);
+                DrawLabel(g, q3.ToString("F3"), font, sb,
+                    (q3 - MinSample) / (MaxSample - MinSample), pos_y(-0.04), 2);
                 // The bounds are the entries at floor(0.025·n) and floor(0.975·n), e.g. entries 25
                 // and 975 for n = 1000.
                 double qL, qH;
@@ -301,24 +292,14 @@
                 str = "95% HPD Intvl = [" +
                     qL.ToString("F3") + ", "
                     + qH.ToString("F3") + "]";
-                size = g.MeasureString(str, font);
-                g.DrawString(str, font, sb
-                    , (float)(pos_x(0.5) - size.Width * 0.5), pos_y(1.0) - size.Height * 2
-                    );
+                DrawLabel(g, str, font, sb, 0.5, pos_y(1.0), -2);
                 SolidBrush sb1 = new SolidBrush(Color.Blue);
                 // L
-                str = qL.ToString("F3");
-                size = g.MeasureString(str, font);
-                g.DrawString(str, font, sb1
-                    , (float)(pos_x((qL - MinSample) / (MaxSample - MinSample)) - size.Width * 0.5), pos_y(-0.04) + size.Height
-                    );
-
+                DrawLabel(g, qL.ToString("F3"), font, sb1,
+                    (qL - MinSample) / (MaxSample - MinSample), pos_y(-0.04), 1);
                 // H
-                str = qH.ToString("F3");
-                size = g.MeasureString(str, font);
-                g.DrawString(str, font, sb1
-                    , (float)(pos_x((qH - MinSample) / (MaxSample - MinSample)) - size.Width * 0.5), pos_y(-0.04) + size.Height
-                    );
+                DrawLabel(g, qH.ToString("F3"), font, sb1,
+                    (qH - MinSample) / (MaxSample - MinSample), pos_y(-0.04), 1);
                 SolidBrush sb2 = new SolidBrush(Color.Red);
                 str = rlt_mean.ToString("F3") + "(Mean)";
                 size = g.MeasureString(str, font);
